Make navigation judge "stuck" properly. Today a unit counts as stalled whenever it covers less than a fixed distance in a single frame, and that time is never forgiven once the unit gets going again. A slow unit at a high frame rate therefore stops partway although nothing blocks it, while an arena unit pinned against a side keeps rebuilding its path and never gives up. Stalls should be judged against the unit's own speed, regardless of frame rate. A stuck unit in any battle should get a few fresh routes before going idle.

DoMove keeps two stall counters, and both judge progress frame by frame against a fixed distance. mColliedNoMoveTime grows whenever the horizontal distance from mLastPos is under 0.1, and noMoveTime grows whenever it is under 0.04. Since mLastPos is stored at the end of every Execute, these are distances per frame, so what they mean as speeds depends on the frame length. The counters are also one-way: good progress adds nothing to them, but it takes nothing away either.

Take a unit with a move speed of 2 on flat, open ground at 60 frames per second. It covers about 0.033 per frame, which is under 0.04, so every healthy frame adds about 0.0167 to noMoveTime. After roughly thirty frames the counter reaches 0.5 and navigationOver is set, with the unit only about one unit of distance along its way. The same unit at 30 frames per second covers about 0.067 per frame and never trips that check. A slowed unit thus stops early or not depending on the machine.

The 0.1 threshold is looser still. A unit with speed 5 at 60 frames per second covers about 0.083 per frame, so within about six frames DoMove has left MoveByDisplace for the direct controller move, and nothing in the measuring code brings it back. After that, any side contact in an arena triggers the obstacle and path work, even if the unit is merely brushing a wall while still advancing.

The opposite fault is in the arena branch itself. When the direct move reports a side hit, the code opens obstacles, rebuilds the path and sets both counters to zero. A unit that is truly pinned collects 0.1 seconds of stall, hits the side, rebuilds, and starts again from zero. noMoveTime never gets near 0.5, so navigation does not end through that check and the unit runs on the spot. Outside an arena the cast yields null, nothing is rebuilt, and the unit simply gives up after half a second without trying another route.

I want one definition of progress to serve all of this. I measure over a short window of 0.1 seconds, summing the horizontal distance the move speed asks for and comparing it with the net horizontal distance actually covered. If the unit gained no more than a quarter of what was asked, the window counts as stalled and its length goes into noMoveTime; otherwise noMoveTime returns to zero. The expected distance scales with both speed and frame time, so the verdict no longer depends on either.

For the speed 2 unit, a window at 60 frames per second holds six or seven frames and asks for a little over 0.2. The unit covers about that much, far above the quarter mark, so noMoveTime stays at zero and the walk goes on to the destination. At 30 frames per second the window holds three or four frames and the result is the same. I considered only multiplying the old thresholds by the frame time, but a single frame is a noisy sample and a fixed speed limit would still punish slowed units.

Recovery becomes a single routine, RebuildPath, used in two situations. A stalled unit whose direct move reports a side hit rebuilds at once, as the arena branch does now, and a unit that has been stalled for half a second without such a contact rebuilds then. The arena controller's OpenNavMeshObstacle call and the switching off of the target's obstacle remain tied to an ArenaController being present. Other battles only get a recalculated path, because I have no ground for changing obstacles there.

The rebuilds need a limit, or the endless arena loop would merely spread to every battle. I allow three around one spot, where a spot means staying within one unit of the place where the series began. Once the unit gets farther than that, the count starts afresh, so a long walk with several separate obstructions is not penalised. When the allowance is spent, a side hit no longer resets anything, noMoveTime is free to reach 0.5, and navigation ends.

For the pinned arena unit this gives rebuilds after roughly 0.1, 0.2 and 0.3 seconds, then about half a second of further stall, then navigationOver. Today the same unit loops without limit. A unit stuck with no side contact gets its rebuilds half a second apart and stops after about two seconds, where it now stops after half a second. That longer wait is a visible difference, and it is the price of the extra attempts.

A unit whose speed is zero needs separate thought. Its expected distance is zero, and comparing with "greater than" means that zero travel still counts as stalled rather than as success. A new route cannot help it, so I skip the rebuild when the window asked for no movement and let navigation end after about half a second, close to what happens now. A rebuilt path that comes back invalid also ends navigation directly, while a partial one is still followed, just as the arena branch follows it today.

The direct controller move should not flicker on and off either. If it were dropped after the first good window, a unit sliding around an edge could alternate between sliding and stalling. I therefore keep it until the unit passes a corner or the path is rebuilt, since the obstruction belongs to the present leg. The side-hit check additionally requires noMoveTime above zero, so brushing a wall while advancing no longer spends a rebuild.

The window has to begin from a sensible position. Enter restarts the measurement and the allowance whenever it accepts a destination, which also makes the reset in Exit unnecessary. While the character controller is disabled, Execute returns early, and the unit may well be moved by something else in that time. I restart the window on those frames so that such displacement is not mistaken for walking, or for the lack of it. mLastPos then has no reader left and goes away with its assignment.

Nothing outside this class should need to adapt. The state table creates the state with a parameterless constructor, which stays available, and the new tuning values are private constants. How the surrounding AI reacts to a unit going idle in an arena, where it formerly kept running, still has to be checked, though it probably issues a new command as it would after any other navigation that ends.

A test should drive an unobstructed unit of speed 2 at both 30 and 60 frames per second and require it to arrive in each case. It should pin an arena unit against a side and require exactly three rebuilds before navigation ends, and block a unit outside an arena to see that a fresh path is tried first. Further cases worth fixing are a unit with zero speed, which must stop without any rebuild, and a unit that is briefly blocked several times along one walk, whose earlier stalls must not add up.

@@ -2,8 +2,10 @@
  * Moves a player along a NavMesh path to the destination given by an event, then returns it to
  * idle. Enter builds the path and the stop radius, sends a sync message and ignores a new
  * destination that lies almost on the current one. Each Execute walks through the path corners and
- * calls DoMove. DoMove runs the unit, turns it along the path and, when it is stuck against a side
- * in an arena battle, asks the arena controller for obstacles and builds the path again. Execute
+ * calls DoMove. DoMove runs the unit, turns it along the path and hands the step to TrackProgress,
+ * which compares the ground covered with what the move speed asks for. A stalled unit gets its path
+ * built again a few times around the same spot (in an arena battle the arena controller is asked
+ * for obstacles first); when that does not free it, navigation ends. Execute
  * also plays random travel shouts and a fight voice after a configured delay. Exit stops the run
  * animation and announces the end of navigation.
  */
@@ -21,10 +23,33 @@
         private UnityEngine.NavMeshPath path = new UnityEngine.NavMeshPath();
         private UnityEngine.Vector3 destination;
         /// <summary>
-        /// Position at the end of the previous Execute. DoMove measures this frame's progress
-        /// against it.
-        /// </summary>
-        private UnityEngine.Vector3 mLastPos = UnityEngine.Vector3.zero;
+        /// Length in seconds of one progress window. Progress is judged per window, not per frame,
+        /// so the frame rate does not matter.
+        /// </summary>
+        private const float PROGRESS_WINDOW_TIME = 0.1f;
+        /// <summary>
+        /// A window counts as stalled when the unit covers no more than this share of the distance
+        /// its move speed asks for.
+        /// </summary>
+        private const float STALL_RATIO = 0.25f;
+        /// <summary>
+        /// Stalled time in seconds after which the path is built again or navigation ends.
+        /// </summary>
+        private const float STALL_LIMIT_TIME = 0.5f;
+        /// <summary>
+        /// How often the path may be built again around one spot.
+        /// </summary>
+        private const int MAX_REBUILD_COUNT = 3;
+        /// <summary>
+        /// Horizontal distance from mRebuildPos at which the unit counts as having left the spot.
+        /// </summary>
+        private const float REBUILD_SPOT_RADIUS = 1.0f;
+        /// <summary>
+        /// Position, elapsed time and expected horizontal distance of the current progress window.
+        /// </summary>
+        private UnityEngine.Vector3 mWindowPos = UnityEngine.Vector3.zero;
+        private float mWindowTime = 0.0f;
+        private float mWindowExpected = 0.0f;
         private RectlinerDisplaceIntpl displaceIntpl;
         private bool navigationOver = false;
         /// <summary>
@@ -33,12 +58,20 @@
         /// </summary>
         private bool playActioned = false;
         private int curCorner = 0;
+        /// <summary>
+        /// Length of the current unbroken stall. A window with real progress sets it back to zero.
+        /// </summary>
         private float noMoveTime = 0.0f;
         /// <summary>
-        /// Time spent with under 0.1 of horizontal progress. At 0.1, DoMove switches to a move that
-        /// checks for collisions.
-        /// </summary>
-        float mColliedNoMoveTime = 0;
+        /// Whether DoMove uses the move that checks for collisions. Set by a stalled window, and
+        /// cleared when a corner is passed or the path is built again.
+        /// </summary>
+        private bool mCollisionMove = false;
+        /// <summary>
+        /// Rebuilds used around mRebuildPos, the place where the current series of them began.
+        /// </summary>
+        private int mRebuildCount = 0;
+        private UnityEngine.Vector3 mRebuildPos = UnityEngine.Vector3.zero;
         /// <summary>
         /// After a failed shout roll, no new roll is made until a third of the talk interval has
         /// passed.
@@ -82,7 +115,9 @@
             stopDist *= player.mBuffModifyScale;
             UnityEngine.NavMesh.CalculatePath(player.GetPosition(), destination, -1, path);
             curCorner = 0;
-            noMoveTime = 0.0f;
+            // A new destination starts with a clean stall record and the full number of rebuilds.
+            mRebuildCount = 0;
+            RestartProgress(player);
             // An incomplete path ends navigation at once, so the next Execute sends the unit to
             // idle. In that case the target's obstacle is also turned off.
             if (path.status == UnityEngine.NavMeshPathStatus.PathComplete)
@@ -129,7 +164,6 @@
 
         public override void Exit(Player player)
         {
-            mColliedNoMoveTime = 0;
             destination = UnityEngine.Vector3.zero;
             if (displaceIntpl != null)
             {
@@ -144,10 +178,9 @@
         }
 
         /// <summary>
-        /// Moves one frame toward dir. Normally it moves by displacement. After a 0.1-second stall
-        /// it moves the controller directly; on a side hit in an arena it also opens obstacles and
-        /// builds the path again from the first corner. Frames with under 0.04 of travel against
-        /// mLastPos add to noMoveTime, and navigation ends at 0.5 seconds.
+        /// Moves one frame toward dir. Normally it moves by displacement. After a stalled progress
+        /// window it moves the controller directly, and a side hit during the stall builds the path
+        /// again at once. The step is then passed to TrackProgress, which may end navigation.
         /// </summary>
         private void DoMove(Player player, UnityEngine.Vector3 dir,float fDeltaTime)
         {
@@ -161,24 +194,14 @@
                     player.PlayAction(SKILL_ACTION_TYPE.Run);
                     playActioned = true;
                 }
-                if (mColliedNoMoveTime >= 0.1f)
-                {
-                    if (((int)player.Controller.Controller.Move(dir * fDeltaTime * player.GetMoveSpeed()) & (int)UnityEngine.CollisionFlags.Sides) == (int)UnityEngine.CollisionFlags.Sides)
-                    {
-                        // Only arena battles handle the blocked case. In other battle types the
-                        // cast gives null and the move is not repeated.
-                        ArenaController Controller = (GameStateManager.GetSingleton().CurrentState as PlayState).BattleController as ArenaController;
-                        if (null != Controller)
-                        {
-                            
-                            Controller.OpenNavMeshObstacle(player);
-                            if(player.Target!=null)
-                                player.Target.SetNavMeshObstacle(false);
-                            UnityEngine.NavMesh.CalculatePath(player.GetPosition(), destination, -1, path);
-                            curCorner = 0;
-                            noMoveTime = 0.0f;
-                            mColliedNoMoveTime = 0;
-                        }
+                if (mCollisionMove)
+                {
+                    int hitFlags = (int)player.Controller.Controller.Move(dir * fDeltaTime * player.GetMoveSpeed());
+                    // A unit that still gains ground may brush along a side. Only a stalled one
+                    // needs a new route. With no rebuild left, the stall simply keeps growing.
+                    if ((hitFlags & (int)UnityEngine.CollisionFlags.Sides) == (int)UnityEngine.CollisionFlags.Sides && noMoveTime > 0)
+                    {
+                        RebuildPath(player);
                     }
                 }
                 else
@@ -190,24 +213,111 @@
                 {
                     player.SetRotation(UnityEngine.Quaternion.LookRotation(dir));
                 }
-                if (mColliedNoMoveTime < 0.1f)
-                {
-                    if ((new UnityEngine.Vector2(player.GetPosition().x, player.GetPosition().z) -
-                             new UnityEngine.Vector2(mLastPos.x, mLastPos.z)).magnitude < 0.1f)
-                    {
-                        mColliedNoMoveTime += fDeltaTime;
-                    }
-                }
-            }
-            if ((new UnityEngine.Vector2(player.GetPosition().x, player.GetPosition().z) -
-                new UnityEngine.Vector2(mLastPos.x, mLastPos.z)).magnitude < 0.04f)
-            {
-                noMoveTime += fDeltaTime;
-                if (noMoveTime >= 0.5f)
+            }
+            // dir has no height left here, so its length gives the horizontal share of the step.
+            TrackProgress(player, dir.magnitude * fDeltaTime * player.GetMoveSpeed(), fDeltaTime);
+        }
+
+        /// <summary>
+        /// Adds one frame to the progress window and judges the window once it is full. At
+        /// STALL_LIMIT_TIME of unbroken stall the path is built again, or navigation ends when no
+        /// rebuild is left.
+        /// </summary>
+        private void TrackProgress(Player player, float expected, float fDeltaTime)
+        {
+            mWindowTime += fDeltaTime;
+            mWindowExpected += expected;
+            if (mWindowTime < PROGRESS_WINDOW_TIME)
+            {
+                return;
+            }
+
+            // A unit without any speed counts as stalled too, but a new route cannot help it.
+            bool canMove = mWindowExpected > 0;
+            if (HorizontalDistance(player.GetPosition(), mWindowPos) > mWindowExpected * STALL_RATIO)
+            {
+                noMoveTime = 0.0f;
+            }
+            else
+            {
+                noMoveTime += mWindowTime;
+                mCollisionMove = true;
+            }
+            StartProgressWindow(player);
+
+            if (noMoveTime >= STALL_LIMIT_TIME)
+            {
+                if (canMove == false || RebuildPath(player) == false)
                 {
                     navigationOver = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path again from the current position. Returns false, leaving the path alone,
+        /// when all rebuilds around this spot are used up.
+        /// </summary>
+        private bool RebuildPath(Player player)
+        {
+            UnityEngine.Vector3 curPos = player.GetPosition();
+            if (HorizontalDistance(curPos, mRebuildPos) > REBUILD_SPOT_RADIUS)
+            {
+                mRebuildCount = 0;
+            }
+            if (mRebuildCount >= MAX_REBUILD_COUNT)
+            {
+                return false;
+            }
+            if (mRebuildCount == 0)
+            {
+                mRebuildPos = curPos;
+            }
+            ++mRebuildCount;
+
+            // Only arena battles change obstacles. Other battle types just get a new path.
+            PlayState playState = GameStateManager.GetSingleton().CurrentState as PlayState;
+            ArenaController arena = playState != null ? playState.BattleController as ArenaController : null;
+            if (null != arena)
+            {
+                arena.OpenNavMeshObstacle(player);
+                if (player.Target != null)
+                {
+                    player.Target.SetNavMeshObstacle(false);
+                }
+            }
+            UnityEngine.NavMesh.CalculatePath(curPos, destination, -1, path);
+            curCorner = 0;
+            RestartProgress(player);
+            // A partial path is still followed to its end. Without any path there is nothing to
+            // follow.
+            if (path.status == UnityEngine.NavMeshPathStatus.PathInvalid)
+            {
+                navigationOver = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current stall and starts a new progress window.
+        /// </summary>
+        private void RestartProgress(Player player)
+        {
+            noMoveTime = 0.0f;
+            mCollisionMove = false;
+            StartProgressWindow(player);
+        }
+
+        private void StartProgressWindow(Player player)
+        {
+            mWindowPos = player.GetPosition();
+            mWindowTime = 0.0f;
+            mWindowExpected = 0.0f;
+        }
+
+        private static float HorizontalDistance(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+        {
+            return new UnityEngine.Vector2(from.x - to.x, from.z - to.z).magnitude;
         }
 
         public override void Execute(Player player, float fDeltaTime)
@@ -223,6 +333,8 @@
                 // A disabled character controller pauses navigation without ending it.
                 if (!player.Controller.Controller.enabled)
                 {
+                    // Whatever moves the unit meanwhile is not walking progress.
+                    StartProgressWindow(player);
                     return;
                 }
                 if (stopDist > 0)
@@ -253,6 +365,8 @@
                     while (temp.sqrMagnitude <= 0.5f)
                     {
                         ++curCorner;
+                        // What blocked the last leg need not block the next one.
+                        mCollisionMove = false;
                         if (curCorner == path.corners.Length)
                         {
                             break;
@@ -265,8 +379,6 @@
                 {
                     navigationOver = true;
                 }
-                // Stored after moving, so the next DoMove compares against where this frame ended.
-                mLastPos = player.GetPosition();
             }
             WuJiang wj = player as WuJiang;
             if (wj != null && wj.mIsTalkOverIntervalTime)
